Every odd best-of mode from BestOf1 to BestOf101 is in the special custom winning modes list, but asking for the feature component of any of them from BestOf37 upward throws ArgumentOutOfRangeException. A mode the list presents as a valid custom choice should not crash the feature lookup. All of them are best-of matches, so they should resolve to the match mode feature just as BestOf35 does. The free play, goal and timed settings should keep their current result, and values outside these groups should still throw. The comments that describe the throwing behaviour need to match.

The class does two jobs. It publishes `SpecialCustomWinningModes`, an array of the odd best-of modes from `BestOf1` to `BestOf101`, and it offers `ToFeatureComponent`, which turns a `WinningMode` into a feature component name. The switch sends `None`, `GoalSetting` and `TimedSetting` to "BasicFeature", and `SingleRound` plus `BestOf1` through `BestOf35` to "MatchModeFeature". Anything else falls to the default branch and throws `ArgumentOutOfRangeException`.

The two halves do not agree. The array holds 51 entries, but only 18 of them, `BestOf1` through `BestOf35`, have a case in the switch. The other 33, `BestOf37` through `BestOf101`, are listed as legitimate special custom modes and still crash the lookup. The comments already admit this. The summary on the array says those entries have no case and throw, and the example on the method uses `BestOf37` as its throwing case. So the gap is known and documented, but it is still a gap. A caller that picks a mode from the special custom list and asks for its feature component gets an exception for most of the list.

Nothing in the code suggests that `BestOf37` and above are meant to differ from `BestOf35` in kind. They are all odd best-of counts in the same array, named in the same pattern. The switch just stops partway through. The cutoff looks arbitrary, probably left over from a time when the list ended at 35 and was later extended without updating the switch.

Two worked examples show the change. Under the present lines, `BestOf7.ToFeatureComponent()` returns "MatchModeFeature" and `BestOf37.ToFeatureComponent()` throws `ArgumentOutOfRangeException` with the parameter name "winningMode". After the fix, `BestOf7` still returns "MatchModeFeature", and `BestOf37`, and likewise `BestOf101`, return "MatchModeFeature" too. `TimedSetting` still returns "BasicFeature".

I considered two other ways to close the gap. The first is to remove `BestOf37` onward from the array so that it matches the switch. That would shrink a public, mutable static array that other code may enumerate to build choices. It would change what the program offers instead of fixing the lookup, and it does not fit a bug fix. The second is to replace the long case list with a membership check against `SpecialCustomWinningModes`, for example falling back to "MatchModeFeature" when the array contains the value. That ties the switch to a mutable public array. Any code that reassigns or edits an element would silently change how `ToFeatureComponent` classifies modes, and the lookup would become a linear scan. The explicit case labels keep the mapping static and checked by the compiler.

So the fix adds case labels `BestOf37`, `BestOf39`, and so on up to `BestOf101`, stacked onto the existing "MatchModeFeature" group. The `return "MatchModeFeature";` moves from the `BestOf35` line to the new last label, `BestOf101`. The group keeps the one-label-per-line style of the rest of the switch, so reading down it shows the same odd sequence as the array. That makes a future mismatch easy to spot.

The basic group and the default branch stay as they are. `None`, `GoalSetting` and `TimedSetting` still return "BasicFeature". Any value not named in either group still reaches `throw new ArgumentOutOfRangeException(nameof(winningMode))`, with the same exception type and parameter name. This covers even-numbered or other best-of values the enum may define outside the array, and undefined integer casts. I add no new behaviour for those, because nothing here says what they should map to.

Three comments become false and need rewriting. The file header says best-of modes "up to BestOf35" count as match mode, so it now names the full range from `BestOf1` to `BestOf101`. The array summary says entries from `BestOf37` upward have no case and throw, so it now says every entry maps to "MatchModeFeature". The method example uses `BestOf37` as its throwing case, so it now pairs `BestOf37` with `BestOf7` as a match mode result and describes the throw in general terms for values outside the listed modes.

Callers will notice one thing. For the 33 modes from `BestOf37` to `BestOf101`, `ToFeatureComponent` now returns "MatchModeFeature" where it used to throw. Code that caught that exception as a signal for those modes would now take the success path. That is the intended difference, and I found no callers of this method in the program. No other input changes its result. The returned strings are the same two literals as before, so whatever reads them, probably a feature gating lookup, sees no new values.

A compile-time pitfall is worth checking. C# rejects duplicate case labels, so each new label must be distinct from the existing ones and from each other. Counting from 37 to 101 in steps of two gives exactly 33 labels, which matches the 51 entries in the array minus the 18 already handled. I also need to confirm that none of these enum members shares an underlying value with another label in the switch. Since they are all named and already used in the array, the names exist. A shared numeric value would show up as a compile error, not a silent bug.

A test should pin down the invariant, not individual values. It should iterate `SpecialCustomWinningModes` and assert that `ToFeatureComponent` returns "MatchModeFeature" for every element. That test would have failed before this fix and will catch the two halves drifting apart again. Besides that, a few spot checks are worth keeping. `BestOf35` and `BestOf37` return "MatchModeFeature" on either side of the old boundary, and `BestOf101` does at the top. `SingleRound` returns "MatchModeFeature", and `None`, `GoalSetting` and `TimedSetting` return "BasicFeature". A value cast from an integer outside the enum still throws `ArgumentOutOfRangeException`.

The fix stays within the method's own job. It extends the mapping to cover the modes this class already advertises, leaves the exception path for everything genuinely unknown, and brings the comments in line with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps winning modes to feature component names and exposes the set of best-of modes counted as
  * special custom modes. ToFeatureComponent treats free play, goal and timed settings as basic, and
- * single round plus best-of modes up to BestOf35 as match mode. It throws for every other value.
+ * single round plus every best-of mode from BestOf1 to BestOf101 as match mode. It throws for every
+ * other value.
  */
 using System;
 using PelbeNo.Common.Enums;
@@ -11,8 +12,8 @@
     public static class WinningModeFeatureComponentExtension
     {
         /// <summary>
-        /// Holds the odd best-of counts from 1 to 101, 51 entries in all; from BestOf37 upward they
-        /// have no case in ToFeatureComponent, which throws for them.
+        /// Holds the odd best-of counts from 1 to 101, 51 entries in all; ToFeatureComponent maps
+        /// every one of them to MatchModeFeature.
         /// </summary>
         public static WinningMode[] SpecialCustomWinningModes =
         {
@@ -70,8 +71,8 @@
         };
 
         /// <summary>
-        /// Example: BestOf7 gives MatchModeFeature, TimedSetting gives BasicFeature, and BestOf37
-        /// throws ArgumentOutOfRangeException.
+        /// Example: BestOf7 and BestOf37 give MatchModeFeature, TimedSetting gives BasicFeature, and
+        /// a value outside the listed modes throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToFeatureComponent(this WinningMode winningMode)
         {
@@ -99,7 +100,40 @@
                 case WinningMode.BestOf29:
                 case WinningMode.BestOf31:
                 case WinningMode.BestOf33:
-                case WinningMode.BestOf35: return "MatchModeFeature";
+                case WinningMode.BestOf35:
+                case WinningMode.BestOf37:
+                case WinningMode.BestOf39:
+                case WinningMode.BestOf41:
+                case WinningMode.BestOf43:
+                case WinningMode.BestOf45:
+                case WinningMode.BestOf47:
+                case WinningMode.BestOf49:
+                case WinningMode.BestOf51:
+                case WinningMode.BestOf53:
+                case WinningMode.BestOf55:
+                case WinningMode.BestOf57:
+                case WinningMode.BestOf59:
+                case WinningMode.BestOf61:
+                case WinningMode.BestOf63:
+                case WinningMode.BestOf65:
+                case WinningMode.BestOf67:
+                case WinningMode.BestOf69:
+                case WinningMode.BestOf71:
+                case WinningMode.BestOf73:
+                case WinningMode.BestOf75:
+                case WinningMode.BestOf77:
+                case WinningMode.BestOf79:
+                case WinningMode.BestOf81:
+                case WinningMode.BestOf83:
+                case WinningMode.BestOf85:
+                case WinningMode.BestOf87:
+                case WinningMode.BestOf89:
+                case WinningMode.BestOf91:
+                case WinningMode.BestOf93:
+                case WinningMode.BestOf95:
+                case WinningMode.BestOf97:
+                case WinningMode.BestOf99:
+                case WinningMode.BestOf101: return "MatchModeFeature";
                 default: throw new ArgumentOutOfRangeException(nameof(winningMode));
             }
         }
